When the image conversion manager is disposed, one TIFF that cannot be deleted, for example because another program has it open, stops the cleanup, and every TIFF after it stays on disk. A TIFF left behind when a changed PNG is converted again to a new path is also forgotten and never removed, so the working directory survives too. Disposing should remove every TIFF made for this manager that can be removed, including such outdated ones. It should still raise the first deletion error, but only after all files have been tried, and a later attempt should still be possible.

Dispose walks the recorded entries, and for each one checks File.Exists on its TiffFilePath and calls File.Delete. Nothing inside that loop handles an error. File.Delete throws an IOException when the file is in use and an UnauthorizedAccessException when it is read-only or access is denied, and either one leaves the method at once. All entries after the failing one are never tried, and the directory step below the loop is not reached.

The finalizer does not rescue this. It calls Dispose again when m_Disposed is still false, and its comment says IO and access errors are swallowed there. But the second pass walks the same list in the same order, so if the same file is still locked it stops at the same place, and this time silently. One TIFF held open by a viewer is enough to leave every later TIFF behind for good.

Take three entries whose TIFFs are a.tif, b.tif and c.tif, with b.tif locked. Under the present lines a.tif is deleted, the delete of b.tif throws, and c.tif stays although nothing holds it. With the new loop a.tif is deleted, the IOException for b.tif is kept aside, c.tif is deleted, and then that same exception is thrown. The caller still learns about the failure, but only the file that is really stuck remains.

There is a second way to lose a file, in the refresh branch of GetConvertTiffFilePath. The comment there says an entry keeps its object but may get a new TIFF path from UpdateTiff. Dispose only reads the current TiffFilePath, so once the path has moved, nothing in this class remembers the earlier one. Whether UpdateTiff removes its previous output itself still has to be checked. If it does so only sometimes, or fails to because the old TIFF is open, that file is orphaned.

Suppose an entry starts at t1.tif and a refresh moves it to t2.tif while t1.tif remains on disk. Today Dispose deletes t2.tif, then finds one entry in the directory, so the test for a length of 0 fails and the folder stays as well. With the old path remembered, both files are deleted, the length is 0 and the directory goes. The comment above that check says the author dislikes leaving empty folders, so a folder kept alive by a forgotten TIFF plainly goes against the intent.

I consider deleting the old TIFF right after a successful refresh, which would need no extra state. I decide against it because a path handed out earlier may still be in use. CDtImageField assigns the result of GetConvertTiffFilePath to its image path, and something probably opens that file afterwards. Deleting it mid-session could break a consumer that works today, or fail on a lock. Waiting until Dispose changes nothing while the manager is in use.

I also consider deleting everything with a TIFF extension in the directory. That is shorter, but Dispose currently promises to leave source PNGs and any other files alone, and the directory is handed in from outside: CDtVariableDataManager passes a tempPath. An existing directory is reused as it is, so it may hold files this manager never made. Tracking exact paths keeps the promise.

The old path is remembered only when it differs from the current one and the file still exists after UpdateTiff. If the refresh writes to the same path, the entry already covers it. If UpdateTiff cleans up after itself, there is nothing to remember, and leaving the path out avoids later deleting an unrelated file that has since taken the same name. The bookkeeping sits in a finally block, because a conversion that throws may already have changed the entry's path. The exception from UpdateTiff itself still reaches the caller.

For the deletion I catch exactly IOException and UnauthorizedAccessException, the two kinds the finalizer's comment speaks of as IO and access errors. Anything else would be a surprise and should surface immediately, as it does now. Wrapping all failures in an AggregateException would carry more detail, but it would change the exception type, so a caller that handles an IOException from Dispose would stop catching it, and the finalizer would probably let it through. Throwing the first stored exception keeps type and message. The cost is that its stack trace starts from the rethrow in Dispose, and that further failures are not reported separately.

Order matters a little here. The current TIFF paths are collected before the outdated ones, in the order the entries are stored. So when a current TIFF is locked, the exception the caller gets is for the same file as today, even if an outdated TIFF is locked as well. An outdated TIFF that cannot be deleted is now a failure of its own, which is new, but a file still lying in the working directory is exactly what a caller should hear about.

When any delete fails, the method throws before the directory step, which matches what happens now. Both collections and the flag are left untouched, so a second Dispose or the finalizer starts again with the full set. Files that are already gone fail the File.Exists check and are skipped, so I need not remove entries one by one. Only when nothing failed and the directory step has passed are the collections set to null and m_Disposed set to true.

The new collection has to be created in the constructor before the directory is. If creating the directory throws, the half-built object is still finalized, and the finalizer goes into Dispose, which now reads both collections. A null there would raise a NullReferenceException on the finalizer thread, which the swallowed error kinds do not include. Placing it beside the existing collection's initialisation keeps that path safe.

Three comments become inaccurate and have to follow the code. The header describes Dispose as deleting every recorded TIFF, the comment in Dispose speaks of a single list, and the finalizer's comment says it runs only if Dispose was not called explicitly, which already ignores the case of a Dispose that failed. I also extend the doc comment of Dispose with a line on the delayed exception, since a caller can notice that.

A test should hold one of three TIFFs open without delete sharing, call Dispose, and expect an IOException, the other two files gone and the locked one present. Releasing the handle and calling Dispose again should then remove the last file and the empty directory. A second test should change a PNG between two requests, and if the returned path differs, check that neither TIFF remains after disposal. A third should put a foreign file in the directory and confirm that both it and the directory survive.

@@ -2,9 +2,11 @@
  * Caches PNG-to-TIFF conversions inside one working directory, so each source image is converted
  * once and converted again only when its PNG changes or its TIFF disappears.
  * GetConvertTiffFilePath looks up an existing CDtConvertedTiffImageData by exact path and
- * refreshes it when NeedUpdate says so, or else creates and records a new one. Dispose deletes
- * every recorded TIFF, removes the directory if it is left empty, and marks the manager disposed;
- * the finalizer calls Dispose when that has not happened. Static helpers check whether a file has
+ * refreshes it when NeedUpdate says so, or else creates and records a new one. A TIFF that a
+ * refresh leaves behind under an earlier path is remembered as well. Dispose tries to delete all
+ * of these TIFFs, even when some cannot be deleted, and then throws the first error. If there was
+ * none, it removes the directory if it is left empty and marks the manager disposed; the
+ * finalizer calls Dispose when that has not happened. Static helpers check whether a file has
  * the right extension and decodes as PNG or GIF, and whether a System.Drawing image uses a 1, 4 or
  * 8 bit indexed pixel format.
  */
@@ -27,6 +29,11 @@
         /// </summary>
         private Collection<CDtConvertedTiffImageData> m_TiffImageDatas;
 
+        /// <summary>
+        /// 更新によって使われなくなったtiffファイルのPath
+        /// </summary>
+        private Collection<String> m_OldTiffFilePaths;
+
         private bool m_Disposed;
 
         /// <summary>
@@ -41,7 +48,10 @@
         /// <param name="i_Directory"></param>
         public CDtImageConvertManager(String i_Directory)
         {
+            // Both collections are set before the directory is created, because the finalizer reads
+            // them even when this constructor throws.
             m_TiffImageDatas = new Collection<CDtConvertedTiffImageData>();
+            m_OldTiffFilePaths = new Collection<String>();
             m_Directory = i_Directory;
             // The directory is created up front so conversions can write into it; an existing
             // directory is reused as it is.
@@ -57,8 +67,10 @@
         /// </summary>
         ~CDtImageConvertManager()
         {
-            // Dispose runs here only if it was not called explicitly. IO and access errors are
-            // swallowed because an exception escaping a finalizer would terminate the process.
+            // Dispose runs here if it was not called explicitly or did not complete. IO and access
+            // errors are swallowed because an exception escaping a finalizer would terminate the
+            // process. Dispose has tried every file by the time it throws one of them, so a single
+            // locked TIFF does not keep the others on disk.
             if (!m_Disposed)
             {
                 try
@@ -76,27 +88,41 @@
 
         /// <summary>
         /// 一時ファイルを削除します。
+        /// <br>削除できないファイルがあっても残りのファイルを削除し、その後で最初の例外をスローします。</br>
         /// </summary>
         public void Dispose()
         {
-            // Only the TIFF files recorded in the list are deleted; source PNGs and any other
-            // files in the directory are left alone.
-            foreach (CDtConvertedTiffImageData tiffData in m_TiffImageDatas)
-            {
-                if (File.Exists(tiffData.TiffFilePath))
-                {
-                    File.Delete(tiffData.TiffFilePath);
-                }
-            }
+            Exception firstError = null;
+
+            // Only the TIFF files made for this manager are deleted; source PNGs and any other
+            // files in the directory are left alone. A failure does not end the loop, so one
+            // locked file cannot keep the remaining ones on disk.
+            foreach (String tiffFilePath in getAllTiffFilePaths())
+            {
+                Exception error = tryDeleteTiffFile(tiffFilePath);
+                if (firstError == null)
+                {
+                    firstError = error;
+                }
+            }
+
+            if (firstError != null)
+            {
+                // The collections are left as they are, so that a later call can try again. Files
+                // that are already gone are skipped then.
+                throw firstError;
+            }
+
             // 空フォルダが残るのが嫌だったのでFolder削除
             if (Directory.Exists(m_Directory) && Directory.GetFileSystemEntries(m_Directory).Length == 0)
             {
                 Directory.Delete(m_Directory);
             }
 
-            // The list is cleared and the flag set only after the deletes. If a delete throws, the
-            // manager stays marked as not disposed, and the finalizer tries again.
+            // The collections are cleared and the flag set only after the deletes. If a delete
+            // fails, the manager stays marked as not disposed, and the finalizer tries again.
             m_TiffImageDatas = null;
+            m_OldTiffFilePaths = null;
 
             m_Disposed = true;
         }
@@ -124,7 +150,17 @@
                 // so callers must use the returned path rather than one kept from an earlier call.
                 if (tiffImageData.NeedUpdate())
                 {
-                    tiffImageData.UpdateTiff();
+                    String oldTiffFilePath = tiffImageData.TiffFilePath;
+                    try
+                    {
+                        tiffImageData.UpdateTiff();
+                    }
+                    finally
+                    {
+                        // This also runs when the conversion throws, because the entry may already
+                        // have moved to a new path by then.
+                        keepOldTiffFilePath(oldTiffFilePath, tiffImageData.TiffFilePath);
+                    }
                 }
             }
             else
@@ -309,5 +345,78 @@
             return convertedTiffImageData;
         }
 
+        /// <summary>
+        /// 更新前のtiffファイルが残っている場合、Disposeで削除できるようにPathを記録します。
+        /// </summary>
+        /// <param name="oldTiffFilePath">更新前のPath</param>
+        /// <param name="currentTiffFilePath">更新後のPath</param>
+        private void keepOldTiffFilePath(String oldTiffFilePath, String currentTiffFilePath)
+        {
+            // An unchanged path is still covered by its entry. The old file is not deleted here,
+            // because a caller may still be using the path it got earlier.
+            if (String.Equals(oldTiffFilePath, currentTiffFilePath) || !File.Exists(oldTiffFilePath))
+            {
+                return;
+            }
+
+            if (!m_OldTiffFilePaths.Contains(oldTiffFilePath))
+            {
+                m_OldTiffFilePaths.Add(oldTiffFilePath);
+            }
+        }
+
+        /// <summary>
+        /// 削除対象となる全てのtiffファイルのPathを返します。
+        /// </summary>
+        /// <returns>現在のtiffファイル、更新前のtiffファイルの順</returns>
+        private Collection<String> getAllTiffFilePaths()
+        {
+            Collection<String> tiffFilePaths = new Collection<String>();
+
+            foreach (CDtConvertedTiffImageData tiffData in m_TiffImageDatas)
+            {
+                tiffFilePaths.Add(tiffData.TiffFilePath);
+            }
+
+            foreach (String oldTiffFilePath in m_OldTiffFilePaths)
+            {
+                // A later refresh may have returned to a path that was used before.
+                if (!tiffFilePaths.Contains(oldTiffFilePath))
+                {
+                    tiffFilePaths.Add(oldTiffFilePath);
+                }
+            }
+
+            return tiffFilePaths;
+        }
+
+        /// <summary>
+        /// tiffファイルがあれば削除します。
+        /// </summary>
+        /// <param name="tiffFilePath"></param>
+        /// <returns>削除できなかった場合はその例外、それ以外はnull</returns>
+        private static Exception tryDeleteTiffFile(String tiffFilePath)
+        {
+            Exception error = null;
+
+            try
+            {
+                if (File.Exists(tiffFilePath))
+                {
+                    File.Delete(tiffFilePath);
+                }
+            }
+            catch (IOException ex)
+            {
+                error = ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex;
+            }
+
+            return error;
+        }
+
     }
 }
